When an upload event handler ends an upload, it removes whatever entry is currently stored under the file name, not the upload the handler belongs to. Handlers are awaited, so the name can be ended and set up again while a handler is still running. A typical case is a bound error delegate that retries the same file. If a later delegate then throws, or a callback ends the upload late, the retry's tracking is dropped silently. After that, its progress and completion events are ignored and IsUploading reports false. Ending should only affect the handler's own upload.

Every event entry point follows the same pattern. It looks up the handler array for the name, picks one handler, awaits its InvokeAsync, and calls EndUpload(uploadFileName) in a catch block if anything throws. The default SuccessCallback and ErrorCallback also call EndUpload(parameters.UploadFileName). In all of these cases, EndUpload removes by name only. It cannot tell the array the handler came from apart from one stored later under the same name.

The gap is the await. The SuccessCallback doc comment says the bound delegates run after the callback, on the handler object that was already fetched. So the default callback removes the entry first, and the delegates then run with nothing tracked. If one of those delegates reacts by setting the same name up again, the new entry is stored. A retry after an error is the obvious example: SetupUpload accepts the name because the old entry is gone, and StartUpload then starts the new upload. If a later delegate then throws, the catch block removes the retry's entry. The script keeps uploading, but every progress, finish or error event for the retry finds no entry and is dropped. Nothing surfaces an error.

Here is a concrete example with the name "report.pdf". An error event arrives. OnXhrUploadEvent<ErrorUploadFileParameters> fetches array A and the error handler h from it. ErrorCallback removes A. A bound error delegate calls SetupUpload("report.pdf", …) and stores array B, and the upload is started again. A second bound delegate throws. Today the catch block calls EndUpload("report.pdf") and B disappears, so IsUploading("report.pdf") is false while the retry is running. With the fix, the catch block asks whether the array currently stored under "report.pdf" holds h. B does not hold h, so B stays and IsUploading is true.

The fix is a private overload, EndUpload(uploadFileName, parameters). It removes the entry only when the name is present and the stored array contains that exact handler object. The two catch blocks pass the handler they just awaited. SuccessCallback and ErrorCallback pass the parameters they receive, which is that same handler object. The public EndUpload(string) stays unconditional. StopUpload uses it, and external callers that end an upload by name expect it to work regardless of which handler set it up.

I compare by reference rather than with Equals or the equality comparer on purpose. That comparer treats entries as equal when their status codes or runtime types match. A freshly set up array would therefore contain an entry "equal" to the stale handler, because its defaults are new objects of the same kinds, and the check would wrongly pass. Reference identity is exactly the question being asked.

I considered two alternatives. One is to check the array itself, by keeping the array from TryGetValue and comparing it in the catch. That covers the catch blocks, but the callbacks only receive the handler, not the array. Checking handler membership handles both with one helper. The other alternative is a version counter or token per setup. That would add stored state for no gain, since a handler object already belongs to exactly one array when it comes from DefaultParameters.

The usual cases behave exactly as before. If a handler throws while its own array is still stored, the array contains the handler and the entry is removed, just as today. If the entry is already gone and nothing new was set up, TryGetValue fails and nothing happens. Today's Remove on a missing key is also a no-op, so that case is unchanged too. The default success and error callbacks run while their own array is stored in the normal flow, so they still end tracking.

One edge case remains. The params overload of SetupUpload takes caller-supplied handler objects. If a caller reuses the same handler instance for two setups of the same name, the new array also contains it, and a stale run would still end the newer upload. That caller shares state between uploads on purpose, so I accept the behaviour and do not try to detect it. A caller who invokes SuccessCallback or ErrorCallback by hand with a handler object that was never set up now gets no removal. That object does not represent a tracked upload, so this is the correct outcome.

The class header comment states that the callbacks and any handler exception drop the entry for the name. I need to reword it, because only StopUpload still does that unconditionally. The SuccessCallback doc comment also needs a sentence saying that removal happens only while the entry still holds this handler. The catch comment in the status code path says an exception "ends tracking", so it should say that this applies to the handler's own upload.

A test can drive this entirely through the static JSInvokable methods without a script runtime. Set up a name with the default callbacks. Bind an error delegate that calls SetupUpload for the same name, and a second error delegate that throws. Call OnXhrUploadError and assert that IsUploading is still true. A second case should pin the unchanged path: a bound progress delegate that throws during OnXhrUploadProgress still leaves IsUploading false. A third case should check that OnXhrUploadFinished with the default callbacks ends tracking as before.

@@ -2,9 +2,11 @@
  * Tracks browser uploads by name and routes script-side XHR events to handler objects stored for
  * each upload. A caller must run SetupUpload before StartUpload. Setup stores an array of handlers
  * under the name, and each JSInvokable method, called from script with that name, picks the first
- * matching handler and awaits it. The default success and error callbacks, StopUpload and any
- * handler exception all call EndUpload, which drops the entry so that later events for that name
- * are ignored. BindProgress and UnbindProgress attach delegates to the progress handler and to the
+ * matching handler and awaits it. StopUpload calls EndUpload, which drops the entry so that later
+ * events for that name are ignored. The default success and error callbacks and any handler
+ * exception end only the upload that the handler belongs to, so a handler still running after its
+ * upload ended leaves a new upload set up under the same name in place. BindProgress and
+ * UnbindProgress attach delegates to the progress handler and to the
  * error handlers of an upload that is set up.
  */
 using Microsoft.JSInterop;
@@ -38,11 +40,12 @@
 
         /// <summary>
         /// Removing the entry here does not stop the bound delegates, which run after this callback
-        /// on the handler object already fetched.
+        /// on the handler object already fetched. The entry is removed only while it still holds this
+        /// handler, so a later upload set up under the same name is left alone.
         /// </summary>
         public static Task SuccessCallback(IUploadFileParameters parameters)
         {
-            EndUpload(parameters.UploadFileName);
+            EndUpload(parameters.UploadFileName, parameters);
 
             return Task.CompletedTask;
         }
@@ -53,7 +56,7 @@
         /// </summary>
         public static Task ErrorCallback(IUploadFileParameters parameters)
         {
-            EndUpload(parameters.UploadFileName);
+            EndUpload(parameters.UploadFileName, parameters);
 
             return Task.CompletedTask;
         }
@@ -113,6 +116,21 @@
             _uploads.Remove(uploadFileName);
         }
 
+        /// <summary>
+        /// Ends tracking only while the name still maps to the array that holds this exact handler.
+        /// Handlers are awaited, so by the time one ends its upload the name may already have been
+        /// ended and set up again; that newer entry must stay. Reference identity is used because
+        /// the equality comparer would match the new array's entries of the same kind.
+        /// </summary>
+        private static void EndUpload(string uploadFileName, IUploadFileParameters parameters)
+        {
+            if (!_uploads.TryGetValue(uploadFileName, out var current))
+                return;
+
+            if (current.Any(f => ReferenceEquals(f, parameters)))
+                _uploads.Remove(uploadFileName);
+        }
+
         public static bool IsUploading(string uploadFileName)
         {
             return _uploads.ContainsKey(uploadFileName);
@@ -253,15 +271,15 @@
             if (parameters.FirstOrDefault(f => f is StatusCodeUploadFileParameters scparameters && scparameters.IsStatusCode(statusCode)) is not { } uploadParameters)
                 return;
 
-            // An exception from the callback or its bound delegates ends tracking and is not
-            // rethrown to script.
+            // An exception from the callback or its bound delegates ends tracking of this handler's
+            // own upload and is not rethrown to script.
             try
             {
                 await uploadParameters.InvokeAsync();
             }
             catch
             {
-                EndUpload(uploadFileName);
+                EndUpload(uploadFileName, uploadParameters);
             }
         }
 
@@ -284,7 +302,7 @@
             }
             catch
             {
-                EndUpload(uploadFileName);
+                EndUpload(uploadFileName, uploadParameters);
             }
         }
 
